The versioning posture write request tells clients they can omit WorkUnit to target the session's default work unit, yet it declares WorkUnit as a plain non-nullable string. In both the read and the write request, an empty or whitespace WorkUnit passes as if it named a unit. Make an omitted or blank WorkUnit mean the default work unit in both, and say so in the argument help. The write help should also stop calling every enumerated field required while listing optional ones. Real unit names must arrive unchanged.

The two requests disagree about what it means to leave the work unit out. VersionPolicyGetRequest takes `string? WorkUnit = null`, so null is how omission is expressed there, and its description says the substrate then resolves the session's default. VersionPolicySetRequest makes the same promise in its description, "omit WorkUnit to target the session's default work unit", but its first parameter is `string WorkUnit`. The type says a unit is always present, and a caller following the description has to pass null against the annotation.

The second half of the problem is blank text. Neither record looks at the value it receives, so an empty string is carried along as though it were a name. Tool clients that fill every argument slot commonly send an empty string for something they mean to skip. With `new VersionPolicyGetRequest("")`, WorkUnit is "" today, which is neither a usable name nor the null that stands for omission. With the new property it is null. For the write request, a WorkUnit of three spaces with a bump signal mode of "prompt" reads back as three spaces now and as null afterwards, while the mode is still "prompt".

I want this settled in the request records because they are where the meaning of omission is stated, and both need the same rule. Normalizing in each handler would mean repeating the rule wherever WorkUnit is read. Giving the write request's WorkUnit a default value is not open to me either: it is the first positional parameter and BumpSignalMode after it is required, so a default there is not legal, and moving it would break positional callers. Making it nullable in place keeps the order. The tool code builds the request positionally with the work unit first and ends with "patch-only" and true, and that call still compiles.

Each record gets an explicit WorkUnit property over a backing field. The field initializer covers construction, and the init accessor runs the same check, so a `with` expression or an object initializer cannot slip a blank value past it. The rule itself lives in one small internal helper that both records call. Because the write request's property is now written out by hand, its description sits directly on the property, not on the constructor parameter through the `property:` target as DefaultStageless does.

The check is deliberately narrow. A value such as "api" passes through as is, and " api " keeps its spaces: trimming would change which name is looked up, and nobody is asking for that. I also leave the other strings alone. A blank maintenance_accepts is a bad value for an enumerated field, and quietly turning it into "patch-only" would hide a mistake in a write.

The write description needs one more correction, since it contradicts itself: it says every enumerated field is required, then lists version_scheme, maintenance_accepts and default_stageless as optional with defaults. I name the three fields that really are required and keep the sentence about the defaults, which matches `DefaultStageless = true` in the signature.

What remains to be checked is the write handler. It now receives a `string?`, so if it hands WorkUnit to something expecting a non-null string, the compiler will probably warn there, and it should resolve the default for null just as the read path is described as doing. Tests should pin that null, "" and whitespace all give a null WorkUnit on both requests, that "api" and " api " survive untouched, that a `with` expression setting WorkUnit to "" also yields null, and that DefaultStageless still defaults to true.

@@ -8,15 +8,25 @@
 /// session's default work unit.
 /// </summary>
 [Description("Versioning posture read request. Optionally names a WorkUnit; when omitted, the substrate resolves the session's default work unit.")]
-public record VersionPolicyGetRequest(string? WorkUnit = null);
+public record VersionPolicyGetRequest(string? WorkUnit = null)
+{
+    private readonly string? _workUnit = VersionPolicyWorkUnit.NullIfBlank(WorkUnit);
+
+    [Description("WorkUnit to read. Omitted or blank means the session's default work unit.")]
+    public string? WorkUnit
+    {
+        get => _workUnit;
+        init => _workUnit = VersionPolicyWorkUnit.NullIfBlank(value);
+    }
+}
 
 /// <summary>
 /// L1 immutable request: full-shape versioning-posture write for a WorkUnit.
 /// Every enumerated field travels as its own top-level string.
 /// </summary>
-[Description("Versioning posture write request. Every enumerated field is required as its own top-level argument; omit WorkUnit to target the session's default work unit. Optional top-level arguments (version_scheme, maintenance_accepts, default_stageless) default to semver/patch-only/true to match the canonical shared-vocabulary table.")]
+[Description("Versioning posture write request. The bump signal mode, graduation topology and changelog source are required, each as its own top-level argument; omit WorkUnit or leave it blank to target the session's default work unit. Optional top-level arguments (version_scheme, maintenance_accepts, default_stageless) default to semver/patch-only/true to match the canonical shared-vocabulary table.")]
 public record VersionPolicySetRequest(
-    string WorkUnit,
+    string? WorkUnit,
     [property: Description("One of: conventional, fragment-dir, event-marker, prompt.")]
     string BumpSignalMode,
     [property: Description("One of: per-work-unit, batched.")]
@@ -28,7 +38,17 @@
     [property: Description("One of: patch-only, patch-or-minor.")]
     string MaintenanceAccepts = "patch-only",
     [property: Description("true or false. Stageless is the instance norm; a L2 grant can broaden per-unit without changing this default.")]
-    bool DefaultStageless = true);
+    bool DefaultStageless = true)
+{
+    private readonly string? _workUnit = VersionPolicyWorkUnit.NullIfBlank(WorkUnit);
+
+    [Description("WorkUnit to write. Omitted or blank means the session's default work unit.")]
+    public string? WorkUnit
+    {
+        get => _workUnit;
+        init => _workUnit = VersionPolicyWorkUnit.NullIfBlank(value);
+    }
+}
 
 /// <summary>
 /// L1 immutable response: the versioning-posture view of a WorkUnit's
@@ -57,3 +77,13 @@
     bool OutwardAttempted,
     bool OutwardSucceeded,
     string OutwardDetail);
+
+/// <summary>
+/// The one rule for an omitted <c>WorkUnit</c> in the versioning-posture
+/// requests: a blank value is the same as none. Real names are not altered.
+/// </summary>
+internal static class VersionPolicyWorkUnit
+{
+    internal static string? NullIfBlank(string? workUnit) =>
+        string.IsNullOrWhiteSpace(workUnit) ? null : workUnit;
+}
